On a dynamic page, a field can take inputs from several other fields, for example a column list that needs both a server and a table. When one of those fields changes, the dependent field is refreshed with that field's new value, but its remaining inputs come from the data gathered before the page, even if the user has since changed them on the same page. A refreshed field should receive what the page's other valid, idle fields hold now, with the changed field taking precedence. Which fields are refreshed must stay the same.

When a control asks for synchronization, Control_SyncNeeded builds one working copy. It starts from allGatheredData and writes the sender's collected values over it. Every other control whose inputs overlap the sender's values is then reinitialized from that copy. The copy therefore knows two things: what was gathered when the page was initialized, and what the sender holds now. It knows nothing of what the remaining controls on the page hold.

That is enough when each dependent field has a single source on the page. It falls short once a field has two. The comment inside the loop uses exactly that shape, a control with the inputs Table and Server, and says that it receives both values that exist in the working copy. If Server is also edited on this page, the copy holds the gathered Server and not the edited one, so the dependent control quietly works from a mixture of old and new.

Take gathered data with Server set to alpha, and three fields: one producing Server, one producing Table, and one consuming both. The user changes Server to beta, and the consumer is reinitialized with beta. The user then picks the table Orders. Under the present lines the working copy is Server alpha plus Table Orders, so the consumer goes back to alpha while the page shows beta. Under the new lines the Server field, being valid and idle, contributes beta, and the consumer gets beta and Orders.

The case with nothing gathered is just as awkward. Suppose both source fields settle on defaults while the page opens and both request a sync. Those requests are queued and handled one after the other. Today the Table request delivers only Table, then the Server request delivers only Server, and the consumer ends up without a table. With the new behaviour each of the two passes delivers both values, and the order in which they run no longer matters for what the consumer finally sees.

The remedy is to layer the data differently: gathered data at the bottom, then the current values of the page's other controls, then the sender's values on top. Keeping the sender last preserves the precedence that the present comment promises on shared keys. It also matters when two controls write the same key, because the one the user has just touched should win. I put this into GetCurrentPageData, and a small GetCollectedValues helper reads one control into a fresh dictionary.

An apparently simpler route is to write each sync's values back into allGatheredData, so that later passes find them there. I don't want that. The dictionary is handed in through Init and probably belongs to the wizard beyond this page, so changing it would leak half-finished choices outwards. Even a private accumulated copy would keep a value after its field had been cleared or become invalid. Asking the controls at the moment of the refresh avoids both problems, since they are the only authority on their own state.

Not every control is worth asking. One that is invalid may hold half-entered input, and one that is busy may still be loading, so neither has a value that another field should build on. I skip controls unless IsValid is true and IsBusy is false. For a skipped control the gathered value still shows through, which is what the dependent field gets today, so such cases are no worse than now. The sender is exempt from this test, because its values are already used unconditionally.

The receiving control must be left out as well. A field may plausibly take an initial value under the same name that it later writes, and feeding its own current value back as an input would change what a refresh means for it. Leaving it out keeps the gathered value for that name, unless another control supplies one. This is why the data has to be put together per receiver instead of once per pass, and why the shared working copy at the top of the handler goes away.

Building it inside the loop has a second benefit: values are read live. If a source control is reinitialized earlier in the same pass, a later receiver sees its state after that. A receiver visited before the source sees the older value, and it is refreshed again only if the source raises a request of its own, as chained fields already have to do. The cost is some extra calls to PopulateCollectedValues, made only for receivers that really need a refresh, which should be negligible for the handful of fields on a wizard page.

The trigger must not widen. IsReInitNeeded keeps receiving only the sender's collected values. If it were given the combined data, any field with any available input would be refreshed on every request, resetting controls that have nothing to do with the change. I spell that out in its summary, since the two dictionaries now differ more than before and would be easy to confuse. The sender itself is still skipped by the loop.

This applies to every dynamic page without a switch. The controller is created with a plain parameterless constructor where scenarios are executed and where projects are configured, so an option that defaults to off would reach nobody. The visible difference is limited to inputs that another settled control on the page also writes. One thing remains to be checked: that the existing controls tolerate PopulateCollectedValues being called while the user is still on the page. The sender already has to, and the valid and idle test should cover the others.

Tests can use stub controls supplied through ControlCreator. The main one pins the beta and Orders case, asserting both values passed to ReInit. Others should make the Server control invalid, then busy, and expect alpha; let two controls write one key and expect the sender's value; let the receiver write one of its own input names and expect the gathered value; and confirm that a control sharing no input with the sender is not reinitialized, even when other controls hold values it could use.

@@ -2,7 +2,9 @@
  * Drives a page built from field descriptions. Init creates one wizard control per field, gives
  * each control the gathered data renamed to its input names, and wires control events back to the
  * page. When a control requests synchronization, every other control with an input name among that
- * control's collected values is reinitialized. Requests raised during Init or during another sync
+ * control's collected values is reinitialized. It receives the gathered data overlaid with the
+ * values that the page's other valid, idle controls hold at that moment, and with the requesting
+ * control's values on top of those. Requests raised during Init or during another sync
  * are queued and handled afterwards. The page's validity and busy state are derived from all of
  * its controls.
  */
@@ -43,6 +45,10 @@
         bool syncPending;
 
         private PageInfo pageInfo;
+        /// <summary>
+        /// The data passed to Init. Values chosen on this page are never written back to it;
+        /// GetCurrentPageData layers them over a copy instead.
+        /// </summary>
         private IPropertyDataDictionary allGatheredData;
 
         public IDictionary<IWizardControl, FieldInfo> WizardControls => wizardControls;
@@ -207,14 +213,10 @@
 
             syncPending = true;
 
-            // Working copy built from the gathered data, which MergeDictionary then overwrites
-            // with the sender's collected values, so the sender's current values win on shared
-            // keys.
-            IPropertyDataDictionary allPageDefinitionPropertyData = new PropertyDataDictionary();
-            Dispatcher.MergePropertyData(allPageDefinitionPropertyData, allGatheredData);
-            IPropertyDataDictionary controlCollectedValuesDictionary = new PropertyDataDictionary();
-            ((IWizardControl)sender).PopulateCollectedValues(controlCollectedValuesDictionary);
-            MergeDictionary(controlCollectedValuesDictionary, allPageDefinitionPropertyData);
+            // The sender's values alone decide which controls are reinitialized. The data each of
+            // those controls receives is put together separately by GetCurrentPageData.
+            var syncSender = (IWizardControl)sender;
+            IPropertyDataDictionary controlCollectedValuesDictionary = GetCollectedValues(syncSender);
 
 			foreach (KeyValuePair<IWizardControl, FieldInfo> kvp in WizardControls)
 			{
@@ -222,11 +224,12 @@
                 if (kvp.Key == sender) continue;
 
 				// If the sender outputs Table and a control's inputs are Table and Server, the
-				// control is reinitialized and receives both values that exist in the working
-				// copy.
+				// control is reinitialized with the sender's Table and with the Server currently
+				// held by another control of the page, or else the gathered one.
 				if (IsReInitNeeded(controlCollectedValuesDictionary, kvp.Value.Input))
 				{
-					IPropertyDataDictionary remappedData = GetControlRemappedData(allPageDefinitionPropertyData, kvp.Value.Input);
+					IPropertyDataDictionary currentData = GetCurrentPageData(kvp.Key, syncSender, controlCollectedValuesDictionary);
+					IPropertyDataDictionary remappedData = GetControlRemappedData(currentData, kvp.Value.Input);
 					kvp.Key.ReInit(remappedData, WizardContext);
 				}
 			}
@@ -286,6 +289,47 @@
             CreateFields();
         }
 
+        /// <summary>
+        /// Builds the data for a control that is reinitialized on the sender's request. Later
+        /// layers win on shared keys: the gathered data, then the values of the page's other
+        /// controls, then the sender's values.
+        /// </summary>
+        private IPropertyDataDictionary GetCurrentPageData(IWizardControl receiver, IWizardControl sender, IPropertyDataDictionary senderValues)
+        {
+            IPropertyDataDictionary currentData = new PropertyDataDictionary();
+            Dispatcher.MergePropertyData(currentData, allGatheredData);
+
+            foreach (IWizardControl control in WizardControls.Keys)
+            {
+                // The receiver is not fed its own output, and the sender's values come last.
+                if (control == receiver || control == sender)
+                {
+                    continue;
+                }
+
+                // An invalid or busy control has no settled value, so the gathered one is kept.
+                if (!control.IsValid || control.IsBusy)
+                {
+                    continue;
+                }
+
+                MergeDictionary(GetCollectedValues(control), currentData);
+            }
+
+            MergeDictionary(senderValues, currentData);
+            return currentData;
+        }
+
+        private static IPropertyDataDictionary GetCollectedValues(IWizardControl control)
+        {
+            IPropertyDataDictionary collectedValues = new PropertyDataDictionary();
+            control.PopulateCollectedValues(collectedValues);
+            return collectedValues;
+        }
+
+        /// <summary>
+        /// Copies every source entry into the target, replacing entries with the same key.
+        /// </summary>
         private void MergeDictionary(IPropertyDataDictionary source, IPropertyDataDictionary target)
         {
             foreach (KeyValuePair<string, PropertyData> pair in source)
@@ -355,7 +399,9 @@
 
 
         /// <summary>
-        /// True when at least one of the field's input names appears in the given data.
+        /// True when at least one of the field's input names appears in the given data. A sync
+        /// passes the requesting control's values only, so the values of other controls never
+        /// cause a reinitialization.
         /// </summary>
         private bool IsReInitNeeded(IPropertyDataDictionary outputData, IList<ArgumentInfo> fieldInputs)
         {
